Payload types that the known-type scan in DeviceEventData does not discover cannot be accepted today. A type declared outside the two scanned namespaces, or in an assembly loaded after the scan ran, always fails TypeCheck. There is also no way to tell the serializer about such a type short of moving it into a scanned namespace. Callers need a supported way to register an extra payload type themselves. Separately, calling the scan a second time should not leave duplicate entries for the types it registers explicitly.

DeviceEventData keeps one static list of accepted payload types, and two things read it. TypeCheck uses it through Contains on the exact runtime type of the payload. The data-contract serializer gets the same list back from RegisterKnownTypes, which the KnownType attribute names. The list is only ever filled inside RegisterKnownTypes. That method adds UploadData, UploadResumeData and KeyValuePair<UInt16, object> by hand. It then adds the return type of every public DecodeData method it finds in the messages namespace, and finally every non-interface type in the Marksman interfaces namespace. Both queries run over AppDomain.CurrentDomain.GetAssemblies() when they are enumerated.

This leaves a real gap. A payload class that lives anywhere else has no way into the list: a host-specific status object, say, or a reply type in a plug-in assembly loaded later. For such a payload TypeCheck returns false, and the serializer rejects it as an unknown type. The class is otherwise a perfectly good fit for the untyped m_data field. The only workaround today is to place the type in one of the two hard-coded namespaces, which is the wrong dependency direction.

I want a small public static method that takes a Type and puts it in the same list. I am calling it AddKnownType. I am not overloading RegisterKnownTypes with a parameterised version. The KnownType attribute finds its provider method by name, and a second method with that name risks an ambiguous lookup when the serializer builds the contract. A distinct name keeps the attribute target unambiguous. The method returns true when it actually added the type and false when the type was already present. That lets a caller tell whether its registration was new without inspecting the list. It throws ArgumentNullException for a null argument. A null entry in the known-type list would only surface later, inside the serializer, far from the mistake.

Duplicate handling belongs in that one place. RegisterKnownTypes already dedups the Marksman namespace types through a Contains check. The three hand-registered types, though, are appended with a plain Add. Calling RegisterKnownTypes twice therefore gives UploadData, UploadResumeData and the KeyValuePair type two entries each. Routing those three and the namespace loop through AddKnownType makes every explicit and namespace registration use Type-identity dedup. It also means a caller who registered one of them early does not cause a duplicate later. I leave the DecodeData loop alone. It deliberately compares by FullName, and changing that comparison is not part of this task.

On a first call, against an empty list, the order of entries stays as it is today. The three explicit types come first, then the DecodeData return types, then the namespace types. If a caller used AddKnownType before the first scan, its types simply come earlier in the list. The returned list is still the static list itself, so TypeCheck and the serializer keep sharing one collection.

An example shows the difference. Take a payload class Foo outside both namespaces. Today new DeviceEventData(0, 1, new Foo()).TypeCheck() is false no matter how often RegisterKnownTypes runs. After AddKnownType(typeof(Foo)) returns true, the same call gives true. A second AddKnownType(typeof(Foo)) returns false and leaves the list unchanged. Next, call RegisterKnownTypes twice in a row. Today the list holds UploadData at index 0 and again at a later index. With the change it appears once, and the count after the second call equals the count after the first. The existing check stays true, because the DecodeData path that accepts List<ushort> is untouched: registering the types and then testing a DeviceEventData carrying a List<ushort>.

One caveat belongs in the doc comment. The serializer probably reads the provider method only once, when it first builds the contract for DeviceEventData, so types added after the first serialization may not be seen by it. TypeCheck will see them immediately, since it reads the list on every call. I document that registrations should happen before the first serialization rather than trying to reset serializer caches, which this class does not own.

The summaries on m_type and TypeCheck both say the list is filled only by RegisterKnownTypes, so both need to mention the new method. Tests should pin down that AddKnownType makes a foreign payload pass TypeCheck and that a repeated add returns false. They should also check that repeated RegisterKnownTypes calls keep the list size stable and that a null argument throws.

@@ -158,8 +158,9 @@
     public class DeviceEventData : EventArgs
     {
         /// <summary>
-        /// Shared by all instances and empty until RegisterKnownTypes fills it, so its contents
-        /// depend on which assemblies were loaded when that method ran.
+        /// Shared by all instances and empty until RegisterKnownTypes or AddKnownType fills it, so
+        /// its contents depend on which assemblies were loaded when RegisterKnownTypes ran and on
+        /// which types were added through AddKnownType.
         /// </summary>
         [DataMember()]
         private static List<Type> m_type = new List<Type>();
@@ -220,13 +221,28 @@
         /// <summary>
         /// Returns true for a null payload. Otherwise it returns true only when the payload's exact
         /// runtime type is in the registered list, because Contains compares Type objects and
-        /// subclasses of a registered type do not match. Before RegisterKnownTypes has run, every
-        /// non-null payload fails.
+        /// subclasses of a registered type do not match. Before RegisterKnownTypes or AddKnownType
+        /// has run, every non-null payload fails.
         /// </summary>
         public bool TypeCheck()
         {
             if (m_data == null) return true;
             return m_type.Contains(m_data.GetType());
+        }
+
+        /// <summary>
+        /// Adds a payload type that the namespace scan in RegisterKnownTypes does not find, such as
+        /// one declared in another namespace or in an assembly loaded after the scan ran. A type
+        /// already in the list is not added again. Returns true when the type was added. Register
+        /// types before the first serialization, because the serializer may read the list only
+        /// once, while TypeCheck sees them at once.
+        /// </summary>
+        public static bool AddKnownType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (m_type.Contains(type)) return false;
+            m_type.Add(type);
+            return true;
         }
 
         /// <summary>
@@ -258,13 +274,14 @@
                 select type;
 
             // Registered explicitly ahead of the namespace scan. Both types live in the scanned
-            // namespace, so the Contains check in the second loop skips them there.
-            m_type.Add(typeof(DRAVIVIO.Interfaces.Device.Marksman.UploadData));
-            m_type.Add(typeof(DRAVIVIO.Interfaces.Device.Marksman.UploadResumeData));
+            // namespace, so the second loop skips them there, and a repeated call or an earlier
+            // AddKnownType does not add them twice.
+            AddKnownType(typeof(DRAVIVIO.Interfaces.Device.Marksman.UploadData));
+            AddKnownType(typeof(DRAVIVIO.Interfaces.Device.Marksman.UploadResumeData));
 
             // Lets a payload that is a pair of a UInt16 code and an arbitrary value pass
             // TypeCheck.
-            m_type.Add(typeof(KeyValuePair<UInt16, object>));
+            AddKnownType(typeof(KeyValuePair<UInt16, object>));
 
             foreach (var x in messageClasses)
             {
@@ -280,13 +297,11 @@
                     m_type.Add(m.ReturnType);
                 }
             }
-            // Here duplicates are detected by Type identity through Contains rather than by name.
+            // Here duplicates are detected by Type identity through AddKnownType rather than by
+            // name.
             foreach (var t in marksmanTypes)
             {
-                if (!m_type.Contains(t))
-                {
-                    m_type.Add(t);
-                }
+                AddKnownType(t);
             }
 
             // Returns the static list itself, so the serializer and TypeCheck share one
